Each tutorial message here is meant to appear once, and the manager stores a seen flag for each one. Yet none of the Show methods ever reads its flag. Every caller has to check the flag itself before showing a message. If a caller forgets, or calls again after the message is finished, the player sees the message again and a second "show" analytics event is logged. The manager should offer a way to show each message only if the player has not seen it yet, and tell the caller whether anything was shown. The existing Show methods must keep working exactly as they do now.

The manager keeps eight seen flags. Each one is loaded in AwakeBehavior and saved through its property setter. Six messages use a Show/Finish pair built around a UIBlock field, and two tutorials, drum and night, are presented straight from scene references. The Show methods set their flag to true but never read it. The header comment says this outright. Apart from the consent check in ShowNotificationRequest, the only guard in the six paired Show methods is the block null check, and it only stops a second copy while the first is still on screen. Once FinishWelcomeMessage clears _welcomeMessageBlock, another ShowWelcomeMessage call spawns the message again. It writes the flag again, saves again and logs "tutorial_welcomeMessage_show" again. ShowDrumTutorial and ShowNightTutorial have no guard at all, and the inline comment says repeated calls present the tutorial again.

So the rule that makes these one-time messages lives entirely in the callers. LevelManager, for example, tests !TutorialManager.instance.outOfStaminaMessageSeen before it acts. Every new call site has to repeat that check. The manager already owns the flags, so it is the natural place for the check.

I do not want to change the existing Show methods. The tests call ShowWelcomeMessage, ShowDrumTutorial and the rest in sequence and then assert the flags are true. They also call ShowNotificationRequest twice, expecting false and then true. The Show methods are also the [Inspect] entry points for replaying a message from the inspector. Making Show refuse when the flag is set would break that replay. So the plain Show methods keep their behaviour. Each message also gets a TryShow companion that checks the flag, does nothing if it is set, and otherwise calls the matching Show and returns true. Returning a bool follows the one precedent the file already has: ShowNotificationRequest reports its outcome.

I also considered one generic method that takes some kind of message identifier. I turned it down. The messages differ too much: two have no block, one needs consent and already returns a bool, and one animates a component after spawning. A switch over an identifier would just repeat those differences in a less readable place. One small method per message, placed right after its pair, keeps each message's rules together and reads like the rest of the file.

For the six block-based messages, the check is the seen flag or a non-null block. In normal play the flag alone is enough, because every Show sets the flag right after it spawns and stores the block. A non-null block therefore implies the flag is already true. The flag is an [Inspect] property with a public setter, though. Someone can clear it from the inspector, or from code, while the message is still on screen. In that state the flag is false but the block is not null. The TryShow method would then call Show, which would log "... was not expected, but is already visible". Checking the block too keeps TryShow quiet in that case. The message is visibly up, so skipping it is correct.

For drum and night there is no block field, so the seen flag alone decides. Their Show methods set the flag as soon as Present is called, without awaiting the promise. So a TryShowDrumTutorial call made while the drum tutorial is still running already sees the flag as true and returns false. That is the behaviour I want. I will also extend the drum comment that says repeated calls present it again, so it points at the once-only alternative. The comment is still true for ShowDrumTutorial itself, so I leave that part alone.

The notification request is the special case. ShowNotificationRequest already returns false in two situations: the block is visible, or PrivacyManager.instance.trackingConsented is false. In the no-consent case it leaves the flag unset on purpose so that a later call can show the prompt. TryShowNotificationRequest must not hide that. It returns false at once if the flag is set or the block exists. Otherwise it returns whatever ShowNotificationRequest returns. A caller can then retry after consent is given, and the retry works because the flag is still false.

Here is an example with a fresh player and welcomeMessageSeen false. Under the present lines, ShowWelcomeMessage spawns "Tutorial/Welcome/WelcomeMessage", sets the flag, saves and logs the show event. FinishWelcomeMessage hides the block and nulls the field. A second ShowWelcomeMessage then spawns the message again and logs a second show event. With the new lines, the first TryShowWelcomeMessage does what the first ShowWelcomeMessage did and returns true. After Finish, a second TryShowWelcomeMessage sees welcomeMessageSeen true and returns false. Nothing is spawned, nothing is saved and nothing is logged.

A second example uses the notification request without consent. TryShowNotificationRequest finds notificationRequestSeen false and no block, so it calls ShowNotificationRequest. That returns false because trackingConsented is false, and the flag stays false. Once consent is granted, the next TryShowNotificationRequest gets true, and the flag becomes true through the property setter, which saves it. A third call returns false right away. From that point OnConsentChanged starts toggling notifications, because it only acts once notificationRequestSeen is true, and that logic does not change.

The out-of-stamina variant needs nothing extra. ShowOutOfStaminaMessage still fetches OutOfStaminaMessage and animates it, and the TryShow method simply delegates. Its precondition about the prefab carrying that component stays with Show, where the existing comment documents it.

The TryShow methods add no analytics events of their own. The Show they call already logs the "show" event. A skipped call is not a user-facing event, and logging it would flood the analytics stream with every place a caller checks. They also write nothing when they skip. The setters save on every assignment, even of an unchanged value, so skipping before any assignment means no save runs for a message that was not shown.

I will mark the new methods [Inspect] like their Show counterparts, so the once-only path can be exercised from the inspector too. The header comment currently says only that no Show method checks a seen flag. That stays true, but it should also mention the new companions and what they return, so the summary at the top matches the class.

Callers do not have to change. LevelEndUI and LevelManager keep reading the flags directly, and the test calls compile and behave exactly as before, since no existing member changes its signature or body. A follow-up test should check several things. Each TryShow returns true on a fresh state and false on a second call after the matching Finish. TryShowDrumTutorial and TryShowNightTutorial return false once their flags are set. TryShowNotificationRequest returns false without consent, leaves notificationRequestSeen false, and then returns true once consent is granted. Finally, clearing a flag while a block is still visible makes TryShow return false without calling Show, so no error is logged.

@@ -4,7 +4,9 @@
  * back and saves. Six messages follow a Show/Finish pair: Show spawns a UI block from a resource
  * path and stores it, Finish hides it and clears the field, and either side logs an error and
  * returns if the field is not in the expected state. No Show method checks a seen flag; each one
- * only sets its flag. Consent changes toggle notifications once the request has been seen.
+ * only sets its flag. Each message also has a TryShow method that skips it once its flag is set
+ * and reports whether it was shown. Consent changes toggle notifications once the request has
+ * been seen.
  */
 using AnalyticsSystem;
 using PrivacySystem;
@@ -218,14 +220,53 @@
             AnalyticsManager.instance.LogEvent("tutorial_welcomeMessage_finish");
         }
 
+        /// <summary>
+        /// Shows the welcome message only if the player has never seen it and it is not on screen.
+        /// Returns true if the message was shown, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowWelcomeMessage()
+        {
+            // The block check keeps this quiet when the flag was cleared while the message is
+            // still up, where ShowWelcomeMessage would log an error.
+            if (welcomeMessageSeen || _welcomeMessageBlock != null)
+            {
+                return false;
+            }
+
+            ShowWelcomeMessage();
+
+            return true;
+        }
+
         [Inspect]
         public void ShowDrumTutorial()
         {
             // The returned promise is not awaited: the tutorial is marked seen as soon as it
             // starts, and with no visibility guard, repeated calls present it again.
+            // TryShowDrumTutorial presents it only while it has not been seen.
             _drumTutorial.Present();
 
             drumTutorialSeen = true;
+        }
+
+        /// <summary>
+        /// Presents the drum tutorial only if the player has never seen it. Returns true if it was
+        /// presented, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowDrumTutorial()
+        {
+            // There is no block to check: the flag is set as soon as presentation starts, so it
+            // alone decides.
+            if (drumTutorialSeen)
+            {
+                return false;
+            }
+
+            ShowDrumTutorial();
+
+            return true;
         }
 
         [Inspect]
@@ -238,6 +279,23 @@
             nightTutorialSeen = true;
         }
 
+        /// <summary>
+        /// Presents the night tutorial only if the player has never seen it. Returns true if it was
+        /// presented, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowNightTutorial()
+        {
+            if (nightTutorialSeen)
+            {
+                return false;
+            }
+
+            ShowNightTutorial();
+
+            return true;
+        }
+
         [Inspect]
         public void ShowNightUnlockedMessage()
         {
@@ -269,6 +327,23 @@
             _nightUnlockedMessageBlock = null;
 
             AnalyticsManager.instance.LogEvent("tutorial_nightUnlockedMessage_finish");
+        }
+
+        /// <summary>
+        /// Shows the night unlocked message only if the player has never seen it and it is not on
+        /// screen. Returns true if the message was shown, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowNightUnlockedMessage()
+        {
+            if (nightUnlockedMessageSeen || _nightUnlockedMessageBlock != null)
+            {
+                return false;
+            }
+
+            ShowNightUnlockedMessage();
+
+            return true;
         }
 
         [Inspect]
@@ -308,6 +383,23 @@
             AnalyticsManager.instance.LogEvent("tutorial_outOfStamina_finish");
         }
 
+        /// <summary>
+        /// Shows the out of stamina message only if the player has never seen it and it is not on
+        /// screen. Returns true if the message was shown, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowOutOfStaminaMessage()
+        {
+            if (outOfStaminaMessageSeen || _outOfStaminaMessageBlock != null)
+            {
+                return false;
+            }
+
+            ShowOutOfStaminaMessage();
+
+            return true;
+        }
+
         [Inspect]
         public void ShowAdApologyMessage()
         {
@@ -341,6 +433,23 @@
             AnalyticsManager.instance.LogEvent("tutorial_adApology_finish");
         }
 
+        /// <summary>
+        /// Shows the ad apology message only if the player has never seen it and it is not on
+        /// screen. Returns true if the message was shown, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowAdApologyMessage()
+        {
+            if (adApologyMessageSeen || _adApologyMessageBlock != null)
+            {
+                return false;
+            }
+
+            ShowAdApologyMessage();
+
+            return true;
+        }
+
         [Inspect]
         public void ShowRatingRequest()
         {
@@ -373,6 +482,23 @@
             _ratingRequestMessageBlock = null;
 
             AnalyticsManager.instance.LogEvent("tutorial_ratingRequest_finish");
+        }
+
+        /// <summary>
+        /// Shows the rating request only if the player has never seen it and it is not on screen.
+        /// Returns true if the request was shown, false if it was skipped.
+        /// </summary>
+        [Inspect]
+        public bool TryShowRatingRequest()
+        {
+            if (ratingRequestSeen || _ratingRequestMessageBlock != null)
+            {
+                return false;
+            }
+
+            ShowRatingRequest();
+
+            return true;
         }
 
         /// <summary>
@@ -419,6 +545,23 @@
             _notificationRequestMessageBlock = null;
 
             AnalyticsManager.instance.LogEvent("notificationRequest_finish");
+        }
+
+        /// <summary>
+        /// Shows the notification request only if the player has never seen it and it is not on
+        /// screen. Returns true if the request was shown, false if it was skipped or refused.
+        /// </summary>
+        [Inspect]
+        public bool TryShowNotificationRequest()
+        {
+            if (notificationRequestSeen || _notificationRequestMessageBlock != null)
+            {
+                return false;
+            }
+
+            // Without tracking consent ShowNotificationRequest returns false and leaves the flag
+            // unset, so a later call can still show the request.
+            return ShowNotificationRequest();
         }
 
         protected void OnConsentChanged(bool trackingConsented)
